A warehouse record carries its street address, city, state, postal code, country, telephone, extension and contact name, but only as separate raw strings. Any screen or printout that wants a readable address or contact has to glue them together itself, and blank parts then leave stray commas, gaps and empty lines. The record should supply this text ready to show: the address as lines, the telephone with its extension, the contact with telephone, and all of it as one block headed by the warehouse description. Blank parts must vanish cleanly. Existing properties and the ToString output stay as they are.

The warehouse class stores everything needed to tell somebody where a site is and whom to call there, yet it does nothing with those values beyond holding them. ZipCode, CountryCode, TelephoneNo, TelephoneExt and ContactName are plain auto-properties. The only composed text is DisplayDescription, which joins ERPCode, the multi-bin marker and Description. That suits a pick list, but it says nothing about an address or a telephone number.

The gap matters because joining these fields is not as trivial as it looks. Take City "Reno", State null and ZipCode "89501". Today the record offers only those three values, so a caller would naturally write an interpolated string with a comma after the city and a space before the postal code. That yields "Reno,  89501", with two spaces where the state should be. If all three are blank, the same expression leaves a lone comma followed by spaces. Each caller would have to discover and handle these cases separately.

I want the rule to live in one place, and the record is the right one because it owns all the parts. The class already sets the precedent: DisplayDescription decides there when the "(MB) " marker and its trailing space appear, instead of leaving that to each view. The profile class holds a List of Warehouse objects, so code that has a profile can reach the new text through the records it already has.

The first design question is property or method. A read-only property would match DisplayDescription and would be easier to bind in a view. However, ToString writes out every public property by reflection, and its comment describes that output as a list of the syncing fields. Four composed properties would repeat the address and telephone in that dump and would put line breaks into it. A serializer that walks public properties would probably pick them up as well. Methods avoid both effects, so I choose methods and say why in the ToString comment.

The core is a small private helper that takes any number of strings, drops those that are null, empty or only white space, and trims the rest. A second helper joins the survivors with a separator. Because the separator is only placed between parts that remain, a missing part takes its comma or space away with it. I prefer this to a chain of conditionals like the one in DisplayDescription: that works for a single optional marker, but three optional parts in a city line would already need several nested cases.

For the address, GetAddressLines returns the three street lines, then the city line, then the country code, each only if it has content. The city line joins State and ZipCode with a space, and then joins that result to City with a comma and a space. With the state missing, the example now gives "Reno, 89501". With City "Reno", State "NV" and ZipCode "89501" it gives "Reno, NV 89501". With the city missing it gives "NV 89501", with no leading comma. I return lines and not one string because a form may want to put each line in its own control.

The telephone needs one rule that plain joining would get wrong. An extension without a number is useless, and if the join simply dropped the blank number, an extension of "12" would be shown as though it were the whole telephone number. GetDisplayTelephone therefore returns an empty string when TelephoneNo is blank, whatever the extension says. With "555-0100" and "12" it gives "555-0100 ext. 12", and with a blank extension it gives just "555-0100". I do not reformat the digits, since the record says nothing about which national format applies.

GetContactLine puts ContactName and the telephone text together, separated by a comma and a space. Either may be absent: a name alone or a number alone stands without a separator, and if both are missing the result is empty. ContactName "Receiving" with the number above becomes "Receiving, 555-0100 ext. 12".

The last method, GetContactCard, stacks the description, the address lines and the contact line, separated by Environment.NewLine. I use Description for the heading and not DisplayDescription, because the ERP code and the multi-bin marker are internal details that do not belong on an address. Description is also the better choice over Name, since it falls back to Name when no description is set. For a record with only Name "Main" and City "Reno" filled in, the card is two lines, "Main" and "Reno", with no empty lines between or after them.

On compatibility, everything here is additive. No setter changes, so a stored value with padding still reads back with its padding; trimming happens only in the composed text. DisplayDescription keeps its exact expression. ToString keeps printing null values as "(null)", which is right for a debugging dump, whereas the new text leaves blanks out because it is meant for people. The opening comment does need to change, as it speaks of only two derived values.

The new code needs List from the generic collections namespace and the Where and Select operators from LINQ, so two imports come with it. Both belong to the standard library. Nothing is cached: the properties are settable, so composing on each call is the simple way to keep the text in step with the record, and the work is a handful of short strings.

Tests should pin down the blank handling above all: a city line with each part missing in turn, a record with nothing filled in giving no address lines and an empty card, and values made only of spaces counting as blank. They should also check that an extension without a number gives an empty telephone text, that the card's heading falls back to Name, and that ToString contains none of the new method names. Whether the "ext." wording suits every language the application supports still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds one warehouse record with address, company, update-stamp and bin settings, and implements
- * IBusinessStringEntity. Two read-side values are derived from stored fields: Description falls
- * back to Name, and DisplayDescription joins ERPCode, a multi-bin marker and Description. ToString
- * writes out every public property by reflection and caches the property list after its first
- * call.
+ * IBusinessStringEntity. Two read-side properties are derived from stored fields: Description falls
+ * back to Name, and DisplayDescription joins ERPCode, a multi-bin marker and Description. The
+ * address, telephone and contact fields are also composed into display text by methods, which leave
+ * out blank parts together with their separators. ToString writes out every public property by
+ * reflection and caches the property list after its first call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Evtetro.WMS.Desktop.DataAccess
@@ -48,11 +51,40 @@
 
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Composes the address for display, one entry per line.  Blank parts are left out.
+        /// </summary>
+        /// <returns>the address lines; an empty list when no address field is filled in.</returns>
+        public List<string> GetAddressLines() {
+            // Example: "Reno", "NV" and "89501" give "Reno, NV 89501"; without a state the line is
+            // "Reno, 89501".
+            var cityLine = JoinParts(", ", City, JoinParts(" ", State, ZipCode));
+            return NonBlankParts(Address1, Address2, Address3, cityLine, CountryCode);
+        }
+
         public string TelephoneNo { get; set; }
 
         public string TelephoneExt { get; set; }
 
+        /// <summary>
+        /// Composes the telephone number with its extension, for example "555-0100 ext. 12".
+        /// </summary>
+        public string GetDisplayTelephone() {
+            if (string.IsNullOrWhiteSpace(TelephoneNo)) {
+                // An extension on its own would read as a complete number.
+                return string.Empty;
+            }
+            return JoinParts(" ext. ", TelephoneNo, TelephoneExt);
+        }
+
         public string ContactName { get; set; }
+
+        /// <summary>
+        /// Composes the contact name and telephone; either one stands alone if the other is blank.
+        /// </summary>
+        public string GetContactLine() {
+            return JoinParts(", ", ContactName, GetDisplayTelephone());
+        }
 
         public string PostToGLSubAcct { get; set; }
 
@@ -80,8 +112,20 @@
         }
 
         /// <summary>
+        /// Composes the description, address and contact as one multi-line text without empty lines.
+        /// </summary>
+        public string GetContactCard() {
+            // Description and not DisplayDescription: the ERP code and bin marker are internal.
+            var lines = NonBlankParts(Description);
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(NonBlankParts(GetContactLine()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Lists all syncing fields.  As new properties are created, they will auto list in debugging.
         /// Also, good documentation showing what is syncing.
+        /// The composed address and contact texts are methods, so that they stay out of this list.
         /// </summary>
         /// <returns>string representation of a single warehouse table.</returns>
         public override string ToString() {
@@ -100,5 +144,15 @@
             }
             return sb.ToString();
         }
+
+        private static List<string> NonBlankParts(params string[] parts) {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => part.Trim())
+                        .ToList();
+        }
+
+        private static string JoinParts(string separator, params string[] parts) {
+            return string.Join(separator, NonBlankParts(parts));
+        }
     }
 }
